While a banner is fading out, only one newly arrived notification is remembered. If two arrive, the first never gets a banner. One deleted before its turn still appears, and closing the old banner again drops the one that waits.

Every notification arriving in that gap should get its own banner, in arrival order. A newer version of a waiting notification should keep its place, and a redraw of the shown one should come back first. Deleted ones must not appear. Opening the notification center, pausing, destroying the banner or pressing Exit should discard whatever still waits.

The banner cannot be replaced instantly. A new notification makes the current view hide, and the hide is asynchronous, so something has to remember the newcomer until PopupHiddenFinished arrives. Today that memory is the single field newInfo. OnNotificationAdded assigns it whenever a view exists, and the hidden-finished handler copies it into info and sets it back to null.

A single field is the root of the trouble. Take notification 10 on screen, 11 arriving and starting the hide, and 12 arriving before the hide ends. The first arrival sets newInfo to 11 and the second sets it to 12. When the hide finishes, info becomes 12 and newInfo becomes null. Notification 11 never has a banner, and nothing in the assignment records that it was replaced.

Deletion has a related gap. OnNotificationDeleted compares the uid only with info.UniqueId. If 10 is hiding and 11 waits, deleting 11 falls to the other branch, which merely refreshes the count on the view-all button. newInfo still holds 11, so the user gets a banner for something that no longer exists.

The third gap is in how the stored action and the stored notification interact. A later DestroyOrHideBanner call during a running hide overwrites the earlier action. If 10 is hiding for the sake of 11 and 10 itself is then deleted, the action turns from CreateNewBanner into Close. The handler still moves 11 into info, but the action it then acts on is Close, which means destroy and try to exit. So 11 is consumed without being shown.

I replace the field with an ordered list, waitingNotifications, and let the handler take one entry per finished hide. With 10 on screen and 11 and 12 arriving during the hide, the list is 11, 12. The first finished hide moves 11 into info and leaves 12. When the banner for 11 later closes, by timeout or otherwise, the action is Close but 12 still waits, so the action is switched to CreateNewBanner and 12 gets its turn.

That switch belongs at the point where the hide has finished, not in DestroyOrHideBanner. The list can change between the request to hide and the end of the animation, so deciding earlier means deciding on stale information. Putting it in PrepareNextNotification, immediately before the existing switch on ActionAfterPopupHidden, also means the existing CreateNewBanner handling is reused and no second route to building a view appears.

A plain Queue is tempting, but two cases need access to the middle. A newer version of a waiting notification should replace the older one where it stands, otherwise the same item is announced twice, the first time with old content. And a deleted notification has to be removed wherever it is. A List supports both, and System.Collections.Generic is already in use here for the dictionary and list types, so no new import is needed.

The redraw case deserves care. OnNotificationAdded can be reached with the same UniqueId as the notification in info, when the shown banner has to be rebuilt. Today such a redraw comes back right after the hide, because it sits alone in newInfo. If it simply joined the end of the list, the user would see other banners between the old and the new version of the same one. I therefore insert it at the front, unless a version of it already waits, in which case it takes over that place. The price is that a notification redrawn over and over can hold the others back; I accept that, since it matches the priority a redraw has now.

Removing a waiting entry has a trap. With 10 hiding and only 11 waiting, the stored action is CreateNewBanner. If 11 is deleted and the action is left alone, the handler finds nothing to move into info, info is still 10, and the notification that was just hidden comes back. So when the last waiting entry goes away and the action is CreateNewBanner, I set it to Close. I do not touch EnterNotiCenter, because that choice does not depend on what waits. The reset happens only when something was really removed, so a CreateNewBanner set with an empty list keeps its present meaning of rebuilding from info.

Deletion of the shown notification runs the removal first and the uid comparison second. The order matters when a redraw of the shown notification waits under the same uid: both the view and its pending redraw must go. After that the existing DestroyOrHideBanner call stores Close, and any other waiting notification still follows.

There are moments when showing the rest would be wrong. If the user opens the notification center, a banner afterwards would get in the way, so the list is emptied there. OnPause must empty it too, because forcing Close no longer suffices on its own: with an entry left in the list, Close would turn into a new banner. OnDestroy does the same, since a hide that finishes after it must not start another banner. Exit also drops the list. Otherwise someone facing a burst would have to press it once per banner. Back keeps its narrower sense and dismisses only the banner on screen.

Discarding sends no event and deletes no notification. The present code is equally silent when newInfo is overwritten, and I see no basis for inventing a new event to report a banner that was never displayed. I also add no upper bound. A cap would bring back the silent loss this work is meant to end, and Exit gives the user a way out of a long sequence.

For the rest of the program the outward shape is the same: no public member is added, removed or altered. ViewManager obtains the banner and asks CanShow(), and neither is affected. FlipNotificationBanner derives from this class but has its own private DestroyOrHideBanner and CreateBannerView and overrides the update, delete, timeout and key handlers, so it probably keeps its own waiting state. The new members are private to the base, but it still has to be checked whether that subclass wants the same treatment.

A test should drive the hidden-finished event by hand and pin these results. With 10 shown and 11 and 12 arriving during the hide, banners follow as 11 and then 12. With 11 deleted before the hide ends, only 12 follows. With 11 as the sole entry and deleted, the action ends as Close and 10 does not return. A second version of 11 arriving while 11 and 12 wait leaves two entries, with the newer 11 first. A redraw of 10 while 11 waits puts 10 ahead of 11. Opening the center, pausing and Exit each leave the list empty, while Back with 12 waiting leads to the banner for 12.

@@ -3,10 +3,11 @@
  * from appearing until it is hidden. New, updated and deleted notifications come in through the
  * On… overrides, and each one ends in DestroyOrHideBanner. That call either builds the view at
  * once or asks the current view to hide. Hiding is asynchronous: the view raises HideReady, then
- * PopupEvent with PopupHiddenFinished. Only then is the view disposed, any waiting notification
- * swapped into info, and the stored ActionAfterPopupHidden applied (show the next banner, open the
- * notification center, or destroy and try to exit). The fields closeType, afterHiddenAction and
- * newInfo carry state across that gap.
+ * PopupEvent with PopupHiddenFinished. Only then is the view disposed, the first waiting
+ * notification moved into info, and the stored ActionAfterPopupHidden applied (show the next
+ * banner, open the notification center, or destroy and try to exit). Close leads to the next
+ * banner as long as notifications wait. The fields closeType, afterHiddenAction and
+ * waitingNotifications carry state across that gap.
  */
 using System.Collections.Generic;
 using Tizen.NUI.BaseComponents;
@@ -34,16 +35,18 @@
         // data
         public NotificationInfo info = null;
         /// <summary>
-        /// Set only while a view exists and is asked to hide. PopupHiddenFinished moves it into
-        /// info before it acts, so the banner that is hiding keeps reporting the notification it
-        /// showed.
-        /// </summary>
-        private NotificationInfo newInfo; // notify new banner has arrived while currentBanner is disappearing
+        /// Notifications that arrived while a view existed and have no banner yet, in the order
+        /// they are shown. PopupHiddenFinished moves only the first one into info before it acts,
+        /// so the banner that is hiding keeps reporting the notification it showed. No UniqueId
+        /// is in the list twice.
+        /// </summary>
+        private readonly List<NotificationInfo> waitingNotifications = new List<NotificationInfo>();
         private Layout topRightLayout = new Layout(LayoutTypes.BoxLayout);
         /// <summary>
-        /// Decides what PopupHiddenFinished does once the hide animation ends. Setting the same
-        /// value again returns early and is not logged, and a later DestroyOrHideBanner call during
-        /// a running hide overwrites the earlier choice.
+        /// Decides what PopupHiddenFinished does once the hide animation ends. Close is turned into
+        /// CreateNewBanner at that point if a notification still waits. Setting the same value
+        /// again returns early and is not logged, and a later DestroyOrHideBanner call during a
+        /// running hide overwrites the earlier choice.
         /// </summary>
         internal AfterHiddenAction ActionAfterPopupHidden
         {
@@ -110,8 +113,9 @@
                 }
             }
 
-            // newInfo is held until PopupHiddenFinished and then swapped into info. A banner that
-            // is still hiding keeps working with the notification it showed until then.
+            // With a view on screen the notification waits in line until PopupHiddenFinished moves
+            // it into info. A banner that is still hiding keeps working with the notification it
+            // showed until then.
             // When no view exists, DestroyOrHideBanner builds the banner at once, so info is set
             // to the new notification before that call.
             if (bannerView == null)
@@ -120,11 +124,11 @@
             }
             else
             {
-                newInfo = info;
+                AddWaitingNotification(info);
             }
             // With no view this creates the banner at once. While a hide is running it only
-            // records CreateNewBanner. Otherwise it starts a hide, and the new banner is built
-            // after PopupHiddenFinished.
+            // records CreateNewBanner. Otherwise it starts a hide, and the banner of the first
+            // waiting notification is built after PopupHiddenFinished.
             DestroyOrHideBanner(KPILogger.CloseType.Etc, AfterHiddenAction.CreateNewBanner);
         }
 
@@ -184,8 +188,13 @@
         {
             if (bannerView == null || info == null) return;
 
+            // A deleted notification must not get a banner later. This comes before the check below
+            // because a redraw of the shown notification can wait under the same uid.
+            RemoveWaitingNotification(uid);
+
             // Deleting the shown notification hides the banner with close type Etc and the default
-            // Close action. Any other deletion only changes the count on the view-all button.
+            // Close action, and the next waiting notification follows if there is one. Any other
+            // deletion leaves the banner alone and changes the count on the view-all button.
             if (uid == info.UniqueId)
             {
                 NotiLogger.Info("CurrentBanner is going to be deleted");
@@ -249,6 +258,8 @@
         protected override void OnDestroy(object hint)
         {
             NotiLogger.Info("OnDestory");
+            // A hide that finishes after this point must not start another banner.
+            DiscardWaitingNotifications();
             DestroyNoDisplayInCenterNoti();
             AppStatus.CurrentStatus = AppStatus.StatusValue.None;
             AppStatus.IsNewNotification = false;
@@ -319,8 +330,10 @@
                 // we consider that the notification is hidden without opened action
                 NotificationDataController.Instance.SendEvent(bannerView.Notification, UserEventType.UserHide);
             }
-            // Forces Close so that no queued CreateNewBanner or EnterNotiCenter runs if a hide
-            // finishes after the pause.
+            // Drops the waiting notifications and forces Close, so that neither a new banner nor
+            // EnterNotiCenter runs if a hide finishes after the pause. Close alone is not enough,
+            // because it leads to the next banner while notifications wait.
+            DiscardWaitingNotifications();
             ActionAfterPopupHidden = AfterHiddenAction.Close;
             this.Destroy();
         }
@@ -431,6 +444,81 @@
             }
             else
                 bannerView.RequestHide();
+        }
+
+        /// <summary>
+        /// Puts a notification in line for its own banner. A newer version of a waiting one takes
+        /// over its place, a redraw of the shown notification goes to the front so that it comes
+        /// back right after the hide, and anything else joins at the end.
+        /// </summary>
+        private void AddWaitingNotification(NotificationInfo notification)
+        {
+            int index = waitingNotifications.FindIndex(waiting => waiting.UniqueId == notification.UniqueId);
+            if (index >= 0)
+            {
+                waitingNotifications[index] = notification;
+            }
+            else if (info != null && info.UniqueId == notification.UniqueId)
+            {
+                waitingNotifications.Insert(0, notification);
+            }
+            else
+            {
+                waitingNotifications.Add(notification);
+            }
+            NotiLogger.Info($"{notification.UniqueId} waits for its banner, waiting count : {waitingNotifications.Count}");
+        }
+
+        /// <summary>
+        /// Takes a deleted notification out of the line; it does nothing if the uid is not waiting.
+        /// </summary>
+        private void RemoveWaitingNotification(int uid)
+        {
+            if (waitingNotifications.RemoveAll(waiting => waiting.UniqueId == uid) == 0) return;
+            NotiLogger.Info($"{uid} is deleted before its banner was shown");
+            CancelNewBannerIfNothingWaits();
+        }
+
+        /// <summary>
+        /// Empties the line without sending events or deleting the notifications themselves.
+        /// </summary>
+        private void DiscardWaitingNotifications()
+        {
+            if (waitingNotifications.Count == 0) return;
+            NotiLogger.Info($"Discard waiting notifications : {waitingNotifications.Count}");
+            waitingNotifications.Clear();
+            CancelNewBannerIfNothingWaits();
+        }
+
+        /// <summary>
+        /// Called after waiting notifications were removed. A CreateNewBanner left over without
+        /// any of them would build the banner that was just hidden again.
+        /// </summary>
+        private void CancelNewBannerIfNothingWaits()
+        {
+            if (waitingNotifications.Count == 0 && ActionAfterPopupHidden == AfterHiddenAction.CreateNewBanner)
+            {
+                ActionAfterPopupHidden = AfterHiddenAction.Close;
+            }
+        }
+
+        /// <summary>
+        /// Runs when a hide has finished. It moves the first waiting notification into info and
+        /// makes sure its banner is created, even if the hide was a plain Close. Entering the
+        /// notification center discards the waiting ones instead.
+        /// </summary>
+        private void PrepareNextNotification()
+        {
+            if (ActionAfterPopupHidden == AfterHiddenAction.EnterNotiCenter)
+            {
+                DiscardWaitingNotifications();
+                return;
+            }
+            if (waitingNotifications.Count == 0) return;
+
+            info = waitingNotifications[0];
+            waitingNotifications.RemoveAt(0);
+            ActionAfterPopupHidden = AfterHiddenAction.CreateNewBanner;
         }
 
         /// <summary>
@@ -488,13 +576,9 @@
                         NotificationDataController.Instance.SendEvent(info, UserEventType.UserOpen);
                     }
 
-                    // UserOpen above is sent for the old notification before the swap. The new
-                    // banner is created from the waiting notification.
-                    if (newInfo != null)
-                    {
-                        info = newInfo;
-                        newInfo = null;
-                    }
+                    // UserOpen above is sent for the old notification before the swap. This can
+                    // change ActionAfterPopupHidden, so it has to run before the switch below.
+                    PrepareNextNotification();
 
                     switch (ActionAfterPopupHidden)
                     {
@@ -598,6 +682,8 @@
             {
                 case "XF86Exit":
                     closeType = KPILogger.CloseType.Exit;
+                    // Exit leaves the whole sequence, while Back only dismisses the shown banner.
+                    DiscardWaitingNotifications();
                     break;
                 case "XF86Back":
                     closeType = KPILogger.CloseType.Return;
